The manual update from the menus always does everything at once: it forces every enabled source to refresh its channel list and its guide together. Often only one of them is wanted, such as fresh guide data before the evening without rescanning channel lists, or new channel lists without downloading all guides again. Both are heavy jobs on many sources. Make it possible to force an update of only the channel lists, only the guides, or both. The existing "update everything" action must keep working exactly as it does now.

Today `Update` builds one `ExchangeHub.UpdateProviderRequestParams` in forced mode and hard-codes both `bNeedChannelList` and `bNeedEpg` to true. It keeps `IntervalMode` as `FromSettings`. It then asks `ExchangeHub.TaskManager._m.GetAllTasks` to fill `p.Result` and queues the result with `AddTasks` when it is not empty. The request parameters already carry two separate flags for the two kinds of data, so the task layer can build a channel-list-only or guide-only batch. This helper simply never asks for one. That is the whole gap: the choice exists one level down but is not exposed to the menus.

The existing callers are a menu item and a customization hook. Both call `MyFunctions.Update()` with no arguments and expect the full refresh, so that call must stay and keep its behaviour. I keep `Update()` as it is in signature. Its body delegates to a new overload `Update(bool channelLists, bool epg)` with both set to true. For `Update()` this gives the same params object as today: forced, both flags true, intervals from settings. It reaches the same two TaskManager calls in the same order.

I considered an optional-parameter form, `Update(bool channelLists = true, bool epg = true)`, instead of an overload. It reads shorter, but it changes the method's signature in the compiled assembly. It also breaks any place that probably takes `MyFunctions.Update` as a parameterless method group, for example a menu command bound to an `Action`. A separate parameterless overload leaves that possible usage intact. I also considered an enum for "lists / guides / both". Two bools map one-to-one onto the two flags the request already has, so an enum would add a type only to translate it back.

For menu code that wants the common single-purpose cases without passing positional bools, I add two thin wrappers. `UpdateChannelLists()` is `Update(true, false)` and `UpdateEpg()` is `Update(false, true)`. Their names are what menu items would call, and they read unambiguously at the call site, where `Update(false, true)` does not.

The one real edge case is asking for neither. Today that cannot happen. With the overload, `Update(false, false)` would build a forced request that needs nothing. Depending on how `GetAllTasks` treats such a request, it would either return an empty result or, worse, still schedule forced work for the DVB tables. I don't want to rely on that, so the overload returns at once when both flags are false and never touches the TaskManager. The doc comment says so.

The comment above the params construction currently claims every provider, the guide links and the DVB tables become due. With a partial request that is probably no longer literally true for the part not asked for. I reword it to say that the requested part becomes due now at every source. The forced mode and `FromSettings` interval mode stay exactly as they are for every combination. The only difference between the modes is the two flags. The class summary lists "the manual update of every source" among its jobs, so I extend that phrase to mention that it can cover only the channel lists or only the guides.

Examples: `Update()` gives a request with `bNeedChannelList = true` and `bNeedEpg = true`, identical to the current lines. `UpdateEpg()` gives `bNeedChannelList = false` and `bNeedEpg = true`, still forced and still `FromSettings`, so `GetAllTasks` should produce only guide tasks. `Update(false, false)` returns before constructing anything, and `AddTasks` is never called.

Nothing else in the class changes. `GetFullVersionString`, `GetListForUndelete` and `SafeDeletePlaybackFile` are untouched. The callers of `Update()` compile unchanged and get the same full refresh. The new wrappers still need menu entries elsewhere before users can reach them. That wiring lives in the menu classes, not in this helper.

A test should pin down three things. Calling `Update()` passes a params object with both flags true, forced mode and `FromSettings`. Each wrapper sets exactly one flag. `Update(false, false)` makes no call to `GetAllTasks` or `AddTasks`. Since `TaskManager._m` is a static instance, the most practical check is probably an integration test that counts the queued tasks by kind. Another option is a seam around the task manager, if one is later introduced.

@@ -5,8 +5,9 @@
 namespace CPC.Helpers
 {
     /// <summary>
-    /// Odd jobs of the menus: the version text, the manual update of every source, the list of
-    /// deleted channels to undelete, deleting a played file.
+    /// Odd jobs of the menus: the version text, the manual update of every source (all of it, or
+    /// only its channel lists or only its guides), the list of deleted channels to undelete,
+    /// deleting a played file.
     /// </summary>
     public static class MyFunctions
     {
@@ -28,10 +29,39 @@
         /// </summary>
         public static void Update()
         {
-            // Forced, so that every provider, the guide links and the DVB tables are due now.
+            Update(true, true);
+        }
+
+        /// <summary>
+        /// Updates the channel lists of every enabled source now, whatever their intervals; the
+        /// guides are left alone.
+        /// </summary>
+        public static void UpdateChannelLists()
+        {
+            Update(true, false);
+        }
+
+        /// <summary>
+        /// Updates the guides of every enabled source now, whatever their intervals; the channel
+        /// lists are left alone.
+        /// </summary>
+        public static void UpdateEpg()
+        {
+            Update(false, true);
+        }
+
+        /// <summary>
+        /// Updates every enabled source now, whatever their intervals, but only for what is asked:
+        /// the channel lists, the guides or both. Asking for neither does nothing.
+        /// </summary>
+        public static void Update(bool channelLists, bool epg)
+        {
+            if (!channelLists && !epg)
+                return;
+            // Forced, so that the asked part of every provider, guide link and DVB table is due now.
             ExchangeHub.UpdateProviderRequestParams p = new ExchangeHub.UpdateProviderRequestParams(ExchangeHub.Task.EForceMode.Force);
-            p.bNeedChannelList = true;
-            p.bNeedEpg = true;
+            p.bNeedChannelList = channelLists;
+            p.bNeedEpg = epg;
             p.IntervalMode = ExchangeHub.UpdateProviderRequestParams.EIntervalMode.FromSettings;
             ExchangeHub.TaskManager._m.GetAllTasks(p);
             if (p.Result.Count > 0)
